The sleep check runs powercfg twice and trusts whatever it prints. If powercfg fails, for example `/requests` without admin rights, its error message is still fed to the parsers. We only get empty results because the text happens not to look like a report. If powercfg stalls, the whole check waits forever, because nothing limits how long a run may take. The check should ignore the output of any powercfg run that did not succeed. It should also give up on a run that takes too long, so the caller always gets an answer.

Today `RunPowercfgAsync` starts powercfg.exe with only standard output redirected. It reads that stream to the end, waits for the process with no limit, and returns the text. A catch-all turns any exception into an empty string. The exit code is never looked at. Whatever powercfg prints, whether a report or an error, goes straight into `ParseRequests` or `ParseLastWake`.

The comment in `CheckSleepBlockersAsync` says it outright: unelevated, `/requests` prints an error and lists nothing. That "lists nothing" holds only by luck. The error text has no line shaped like `[KIND] name`, so `RequesterLine` never matches. If some localized message had a line consisting only of an all-caps word followed by a colon, `HeaderLine` would even match it and set a category. That is harmless today, but the result still depends on the wording of a message we never meant to parse.

The second weakness is the unbounded `WaitForExitAsync()`. If powercfg hangs, the method never completes. For example, it could be blocked on a power-management call or stalled by a policy hook. `CheckSleepBlockersAsync` then never completes either. The caller, which the app builds with `new WindowsSleepBlockerService()`, gets no result and no error, just a check that never finishes.

Standard error is a smaller gap. It is not redirected, so it is inherited. When the app has a console, powercfg's complaints end up in the app's own error stream. Redirecting it fixes that. But then both pipes have to be drained together: reading stdout to the end while stderr fills its buffer could stall the child. So I start `ReadToEndAsync` on both streams before waiting, and await both afterwards.

For the timeout I use a `CancellationTokenSource` with a fixed `PowercfgTimeout` of 15 seconds, passed to `WaitForExitAsync`. That is far longer than powercfg normally needs and short enough that a hung check is noticed. When the token fires, a new `TryKill` helper calls `Kill(entireProcessTree: true)`. It treats `InvalidOperationException` as success, because the process exited in the meantime. It treats `Win32Exception` as failure, because the process cannot be stopped. That exception is why `System.ComponentModel` is imported. After a successful kill I wait for the exit without a token, so the read tasks end at end-of-file before the process is disposed. If the kill fails, I return at once rather than wait forever again. Either way the run counts as empty output.

I considered the other option the code suggests: keep parsing everything and make the parsers stricter. That treats the symptom in two places and still cannot tell a real report from an error that resembles one. The exit code is the signal powercfg itself gives, so `RunPowercfgAsync` returns the output only when `ExitCode` is 0 and an empty string otherwise. Both parsers already handle empty input and produce empty results. `SleepCheckResult` and its callers are untouched. I also keep the outer catch-all as it is, so a missing powercfg.exe still yields empty text rather than an exception escaping to callers.

Two examples. Take an unelevated `/requests` run that exits with a nonzero code and prints an error sentence. Today that sentence is split into lines, nothing matches, and the blockers list is empty. With the change the text is discarded before parsing, so the list is still empty and `elevated` is still false. The outcome is the same, but it no longer depends on the wording. Now take a powercfg that never exits. Today the awaited task never finishes. With the change it is killed after 15 seconds, the function returns an empty string, and the check completes with `blockers.Count` 0 and an empty last-wake string.

One thing still has to be checked. I assume a successful powercfg run, including `/lastwake` with no wake history, exits with 0. If some Windows build reported success with a nonzero code, the rule would hide real data. I believe that does not happen, but it is worth confirming on a couple of machines.

I update the comment in `CheckSleepBlockersAsync` to say the unelevated error is discarded rather than parsed, since the old wording no longer describes why nothing is listed. The new comment on the exit-code check explains the same rule where it is applied. The parsers, regexes and `SleepCheckResult` construction stay exactly as they are.

For tests, the parsers are private and the process is real, so the useful pin is behavioural, on Windows. An unelevated check must return an empty blocker list with `elevated` false. An elevated check must still list requesters as before. A test that points the runner at a command that sleeps past the timeout would confirm that the check returns rather than hangs. That needs the executable name to be injectable, which is a later step, so for now it stays a manual check.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
@@ -7,6 +8,12 @@
 
 public sealed partial class WindowsSleepBlockerService : ISleepBlockerService
 {
+    /// <summary>
+    /// How long a single powercfg run may take before it is abandoned; the check should report
+    /// nothing rather than hang when powercfg stalls.
+    /// </summary>
+    private static readonly TimeSpan PowercfgTimeout = TimeSpan.FromSeconds(15);
+
     public async Task<SleepCheckResult> CheckSleepBlockersAsync()
     {
         if (!OperatingSystem.IsWindows())
@@ -20,7 +27,8 @@
             elevated = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
         }
 
-        // powercfg /requests needs admin rights; unelevated it prints an error and lists nothing.
+        // powercfg /requests needs admin rights; unelevated it fails with an error message, which is
+        // discarded rather than parsed, so no blockers are listed.
         var blockers = ParseRequests(await RunPowercfgAsync("/requests"));
         var lastWake = ParseLastWake(await RunPowercfgAsync("/lastwake"));
         return new SleepCheckResult(blockers.Count > 0, blockers, lastWake, elevated);
@@ -112,20 +120,62 @@
             {
                 CreateNoWindow = true,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             if (process is null)
             {
                 return string.Empty;
             }
 
-            var output = await process.StandardOutput.ReadToEndAsync();
-            await process.WaitForExitAsync();
-            return output;
+            // Drain both streams together so a full stderr buffer cannot stall the child while
+            // stdout is being read.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
+            using var timeout = new CancellationTokenSource(PowercfgTimeout);
+            try
+            {
+                await process.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A stalled powercfg must not hold the check open; stop it and report nothing.
+                if (TryKill(process))
+                {
+                    await process.WaitForExitAsync();
+                }
+
+                return string.Empty;
+            }
+
+            var output = await outputTask;
+            await errorTask;
+
+            // A failed run (for instance /requests without admin rights) prints an error message in
+            // place of the report; that text is not something to parse, so it counts as no output.
+            return process.ExitCode == 0 ? output : string.Empty;
         }
         catch
         {
             return string.Empty;
+        }
+    }
+
+    private static bool TryKill(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the timeout and the kill; nothing is left running.
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            return false;
         }
     }
 
